There is no way to find out what a run would do before it happens. Every run that gets past the confirmation writes new processor affinities to all matching processes, and the previous masks are never shown, so a wrong `-config`, `-core2` or `-exclude` value only shows once the machine has changed. Please add a `-preview` option that lists each process with its current and planned affinity, marks excluded ones, ends with totals and changes nothing. It should also work together with `-restore`, and the help text should describe it. Runs without `-preview` must behave and print exactly as today.

The tool has two places that write an affinity. Main walks a snapshot of processes, picks a mask into `affinity`, assigns it to `process.ProcessorAffinity` and prints a Success line. RestoreAllProcesses does the same with one all-cores mask. In both, the Success line for a process is printed after the setter has already run.

The printed line makes this worse, because it reads `process.ProcessorAffinity` after the assignment. Suppose a process named notepad has mask 255 and the rules choose 3. Today the output is `notepad,Affinity=3,Success`, and the value 255 appears nowhere. If the choice was wrong, nothing on screen says what the mask was before, and restore mode gives all cores to every process, which need not be the earlier state either.

What is missing is a run that goes through the same selection and stops just before the setter. The important word is "same": a preview is only worth trusting if it uses the very rules that the real run uses. A second copy of the exclusion, config, `-core2` and default rules would drift from the first one sooner or later, and the preview would then be wrong without anyone noticing.

So I separate choosing a mask from applying it. The two loops already share a snapshot sorted by name, a catch block that prints the message in red, and the same final count. I move all of that into one method, AssignAllProcesses, which takes a delegate that returns the mask for a process and a flag for preview. Main passes its existing rules as a lambda, and RestoreAllProcesses passes a lambda that always returns the all-cores mask.

A smaller alternative is to put an `if (preview)` around the setter in each loop. That works for the assignment itself, but the totals and the comparison with the current mask would then have to be written twice as well. Since the two loops differ only in how the mask is chosen, a single loop is the shorter and safer result, even though it touches more of the file now.

Exclusion needs a way out of the delegate. Today an excluded process hits `continue`, and a lambda cannot continue a loop that lives in its caller. I let the delegate return `IntPtr?`, where null means that the process is left alone. A special mask value such as zero would be a poor signal, because a mask built from a config that selects no core could probably also be zero, and that case should still reach the setter and fail visibly as it does now.

In a normal run the null case stays silent, as it is today: the process gets no line and still counts in the denominator. With 120 processes, 5 excluded and 100 set, the last line still says 100/120 processes successfully assigned. In preview I do print a line for it, such as `notepad,Excluded`, because checking that an `-exclude` name really matches is one of the main reasons to preview. The comparison there is exact and case-sensitive, so a near miss is easy to make.

For every other process the preview reads the current mask and compares it with the chosen one. With the numbers from before, `-preview` prints `notepad,Current=255,Planned=3,Change` and the process keeps 255. If notepad already has 3, the line is `notepad,Current=3,Planned=3,Unchanged`. Both values are printed as decimal numbers, just as the present Success line prints its mask, so the two kinds of output can be compared directly.

The totals also need their own wording, since "successfully assigned" would be untrue when nothing is assigned. I count changes, unchanged processes and excluded processes, and derive the failures as what remains of the snapshot. For 120 processes with 70 to change, 30 unchanged and 5 excluded, the failed count is 15. Every process ends in exactly one of the four groups, because each path through the try block either raises one counter or throws.

Errors keep their current treatment. Reading `MainModule` inside the rules or reading `ProcessorAffinity` can throw for a process that cannot be opened or has exited, and the shared catch prints the name and message in red and goes on. One limit deserves a comment in the code: Windows grants reading and setting an affinity through different access rights, so a process that previews cleanly can still refuse the real assignment. The preview shows what is planned, and it does not promise that every setter call succeeds.

The flag is read in Main before the restore branch, because that branch returns early. With `-restore -preview` the mode must not write anything, which is the combination most easily missed if the flag were read next to the other options further down. I print a notice first, and the opening line in RestoreAllProcesses changes in preview so that it does not claim to be restoring. The administrator check and the confirmation stay as they are; reading masks of other accounts' processes probably needs the role anyway, and `-s` already avoids the question.

For runs without the option, the work on each process is unchanged: same order, same setter, same Success line, same red failure line, same last line. The one internal difference is that restore mode now computes its all-cores mask before the snapshot is taken instead of after it. The mask does not depend on the process list, so this does not alter what is assigned.

A few comments stop being true once there is a single loop. The header speaks of both loops' error paths, the summary on `_defaultForegroundColor` mentions either assignment loop, and the remark in the `-core2` listing points at the loop below for the precedence. I reword these three. The usage line and the option list in the help text both gain `-preview`, with a sentence saying that it combines with the other options.

Tests should pin down the absence of writes first. Starting a child process with a known mask, running with `-preview -s`, and checking that the mask is the same afterwards covers the normal mode, and the same check with `-restore` covers the early branch. A process given in `-exclude` should appear as Excluded in preview and not appear below the `Output:` heading in a normal run. The output of a normal run with the same arguments should keep its present format, and the four preview totals should add up to the number of processes in the snapshot.

@@ -4,7 +4,8 @@
  * role and asks for confirmation unless -s or -skip is given. After that it either resets every
  * process to all cores through RestoreAllProcesses, or builds masks from the command line and an
  * optional JSON config read by GetProcessorAffinitySetting and applies them one process at a time.
- * The print helpers and both loops' error paths restore the console colour captured when Main
+ * Both modes run through AssignAllProcesses, which with -preview only prints what would change.
+ * The print helpers and that loop's error path restore the console colour captured when Main
  * starts, so that capture must come before any coloured output.
  */
 using System;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Colour captured on entry to Main; every coloured write resets to it, so it must be set
-        /// before PrintError, PrintWarning or either assignment loop runs.
+        /// before PrintError, PrintWarning or AssignAllProcesses runs.
         /// </summary>
         private static ConsoleColor _defaultForegroundColor;
         /// <summary>
@@ -97,11 +98,18 @@
                 }
             }
 
+            // Read before the restore branch returns, so that -preview covers restore mode too.
+            var preview = startupInfo.Exists("preview");
+            if (preview)
+            {
+                Console.WriteLine("Preview only: no processor affinity will be changed.");
+            }
+
             // Restore returns before -exclude, -core2 and -config are read, so none of those
             // options affect restore mode.
             if (startupInfo.Exists("restore") || startupInfo.Exists("r"))
             {
-                RestoreAllProcesses();
+                RestoreAllProcesses(preview);
                 return;
             }
 
@@ -149,7 +157,7 @@
                     foreach (var processName in core2Processes)
                     {
                         // A -core2 name that also has a config entry is left out of this list,
-                        // because the loop below gives the config entry precedence over -core2.
+                        // because the rules below give the config entry precedence over -core2.
                         if (processorAffinitySetting != null && processorAffinitySetting.CustomAssignments.Any(x =>
                                 x.ProcessName.Equals(processName)))
                         {
@@ -190,18 +198,8 @@
 
             Console.WriteLine(Environment.NewLine + "Output:");
 
-            // Snapshot sorted by name so the output is alphabetical; its length is the denominator
-            // of the final count, so skipped processes count as unassigned, e.g. 120 processes
-            // with 5 excluded and 100 set prints 100/120.
-            var processes = Process.GetProcesses().OrderBy(p => p.ProcessName).ToArray();
-
-            var successCount = 0;
-            foreach (var process in processes)
-            {
-                // Reading MainModule or setting the affinity can throw for processes this account
-                // cannot open or that have already exited; the catch prints the message in red and
-                // moves on without counting the process.
-                try
+            AssignAllProcesses(
+                process =>
                 {
                     // Exclusion is tested first, against both the process name and the main module
                     // file name, exactly and case-sensitively, so it overrides every rule below; a
@@ -209,7 +207,7 @@
                     if (excludedProcesses.Contains(process.ProcessName) ||
                         excludedProcesses.Contains(process.MainModule.ModuleName))
                     {
-                        continue;
+                        return null;
                     }
 
                     // Config entries match either name while ignoring case; the result is null
@@ -241,24 +239,9 @@
                         affinity = defaultProcessorAffinity;
                     }
 
-                    process.ProcessorAffinity = affinity;
-
-                    Console.WriteLine(
-                        $"{process.ProcessName},Affinity={process.ProcessorAffinity},Success");
-
-                    successCount++;
-                }
-                catch (Exception e)
-                {
-                    // The colour is reset straight after the failure line so later success lines
-                    // print in the original colour.
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    Console.WriteLine($"{process.ProcessName},{e.Message}");
-                    Console.ForegroundColor = _defaultForegroundColor;
-                }
-            }
-
-            Console.WriteLine($"{Environment.NewLine}{successCount}/{processes.Length} processes successfully assigned");
+                    return affinity;
+                },
+                preview);
         }
 
         /// <summary>
@@ -336,32 +319,98 @@
         }
 
         /// <summary>
-        /// Gives every running process, Designer processes included, the all-cores mask, with the
-        /// same per-process error handling and success count as the loop in Main.
-        /// </summary>
-        private static void RestoreAllProcesses()
-        {
-            Console.WriteLine("Restoring all processes to use all cores.");
-
+        /// Gives every running process, Designer processes included, the all-cores mask, or only
+        /// shows what that would change when preview is true.
+        /// </summary>
+        private static void RestoreAllProcesses(bool preview)
+        {
+            Console.WriteLine(preview
+                ? "Previewing the restore of all processes to all cores."
+                : "Restoring all processes to use all cores.");
+
+            var allCoresProcessorAffinity = GetAllCoresProcessProcessorAffinity();
+            AssignAllProcesses(process => allCoresProcessorAffinity, preview);
+        }
+
+        /// <summary>
+        /// Gives each running process the mask returned by selectAffinity; a null mask leaves the
+        /// process alone. When preview is true, the current and planned masks are printed instead
+        /// and no affinity is set.
+        /// </summary>
+        private static void AssignAllProcesses(Func<Process, IntPtr?> selectAffinity, bool preview)
+        {
+            // Snapshot sorted by name so the output is alphabetical; its length is the denominator
+            // of the final count, so skipped processes count as unassigned, e.g. 120 processes
+            // with 5 excluded and 100 set prints 100/120.
             var processes = Process.GetProcesses().OrderBy(p => p.ProcessName).ToArray();
 
             var successCount = 0;
-            var allCoresProcessorAffinity = GetAllCoresProcessProcessorAffinity();
+            var changeCount = 0;
+            var unchangedCount = 0;
+            var excludedCount = 0;
             foreach (var process in processes)
             {
+                // Selecting a mask (which may read MainModule) and reading or setting the affinity
+                // can throw for processes this account cannot open or that have already exited;
+                // the catch prints the message in red and moves on without counting the process.
                 try
                 {
-                    process.ProcessorAffinity = allCoresProcessorAffinity;
+                    var affinity = selectAffinity(process);
+                    if (!affinity.HasValue)
+                    {
+                        // A normal run passes over excluded processes silently.
+                        if (preview)
+                        {
+                            Console.WriteLine($"{process.ProcessName},Excluded");
+                            excludedCount++;
+                        }
+
+                        continue;
+                    }
+
+                    if (preview)
+                    {
+                        // Reading an affinity needs other access rights than setting it, so a
+                        // process listed here can still refuse the real assignment.
+                        var currentAffinity = process.ProcessorAffinity;
+                        var masks = $"Current={currentAffinity},Planned={affinity.Value}";
+                        if (currentAffinity == affinity.Value)
+                        {
+                            Console.WriteLine($"{process.ProcessName},{masks},Unchanged");
+                            unchangedCount++;
+                        }
+                        else
+                        {
+                            Console.WriteLine($"{process.ProcessName},{masks},Change");
+                            changeCount++;
+                        }
+
+                        continue;
+                    }
+
+                    process.ProcessorAffinity = affinity.Value;
                     Console.WriteLine(
                         $"{process.ProcessName},Affinity={process.ProcessorAffinity},Success");
                     successCount++;
                 }
                 catch (Exception e)
                 {
+                    // The colour is reset straight after the failure line so later success lines
+                    // print in the original colour.
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine($"{process.ProcessName},{e.Message}");
                     Console.ForegroundColor = _defaultForegroundColor;
                 }
+            }
+
+            if (preview)
+            {
+                // Whatever was not counted above ended in the catch.
+                var failedCount = processes.Length - changeCount - unchangedCount - excludedCount;
+                Console.WriteLine(
+                    $"{Environment.NewLine}{processes.Length} processes: {changeCount} to change, " +
+                    $"{unchangedCount} unchanged, {excludedCount} excluded, {failedCount} failed");
+                return;
             }
 
             Console.WriteLine($"{Environment.NewLine}{successCount}/{processes.Length} processes successfully assigned");
@@ -403,8 +452,11 @@
 This utility can be used in conjunction with the Core Assignment feature of
 Cognex Designer to further optimize performance.
 
-Cognex.Designer.ProcessorAffinityTool [-exclude] [-core2] [-r restore] [-config] [-s skip] [-h help]
-
+Cognex.Designer.ProcessorAffinityTool [-preview] [-exclude] [-core2] [-r restore] [-config] [-s skip] [-h help]
+
+    -preview        Lists the current and the planned processor affinity of each
+                    process without changing anything. Can be combined with the
+                    other options, including -r.
     -exclude        A comma separated list of process names which should be
                     excluded from being assigned.
     -core2          A comma separated list of process names which should be
